When the database name is left blank on the wizard's login step, the step asks the server for the login's default database, and that path fails badly. If the server returns no name, the step still completes and stores sessions without a database. If the lookup throws, the warning lists only generic reasons and drops the actual error, and it appears while the waiting indicator is still active. The step should refuse to complete without a database name and say so, include the real error when the lookup fails, and show either warning only after waiting has ended.

The login step promises something specific about a blank database name: the comment above that branch says the server is asked which database the login lands in, so that the stored session names a concrete database. The code keeps that promise only when the answer is a non-empty string. I want the promise to hold whenever the step completes, and I want the user to learn enough from a failure to act on it.

The first gap is in how the answer is read. The result of "SELECT db_name()" is converted with `as string`, and whatever comes out goes straight into the editor's `DatabaseName`. A database null is not a string, so the conversion gives null. The existing comment admits that the name can still end up empty. No exception is raised, so nothing stops the step, and it moves on to storing the session.

The second gap is in the catch block. It is a bare `catch`, so the exception is thrown away without being looked at. The warning then offers four guesses: bad parameters, a server that is not running, a lost network, an offline database. The header says the step checks the connection as well, so by the time this lookup runs, several of those guesses are already less likely. The actual error is the most useful thing available at that moment, and it is discarded.

The third problem is timing. `MetroMessage.Warning` is called inside the `using` block that holds the `WaitingOperation`, so the indicator is still active while a message box waits for the user to press OK. The program looks busy when it is really the user's turn. The comment at the top of that block already points out that the indicator is gone by the time the session is stored, and a warning deserves the same treatment.

All three share one cause: the branch decides, reports and returns in the same spot. I therefore separate deciding from reporting. `CompleteStep` gets a local `warning` that starts as null. The lookup sets it when no database can be determined, and the method looks at it once the `using` block has closed. If it is set, the message is shown and the step returns false before it reaches the storing code.

Take a login on server SRV01 with no database entered, where the query returns a database null. Today `autoSavedDatabaseName` is null, the editor's name is set to null, and execution carries on into the part that stores the session. With the new lines the empty result sets `warning` to a text saying that the connection to SRV01 succeeded but the server named no default database, and asking for a database name. The user sees it after waiting ends, the step returns false, and the editor's blank name is left as it was.

Now suppose the lookup throws with the message "Login timeout expired". Today the warning says the connection to the <default> database on the server SRV01 failed and lists the four possible reasons, and the timeout is never mentioned. With the new lines the same sentence and the same four reasons appear, followed by a blank line and "Details: Login timeout expired". The step returns false in both cases.

The ordinary case must not move. When the query returns "Sales", the editor's name becomes "Sales", `warning` stays null and the step goes on to store the session as it does now. The same goes for a name the user typed, because the whole lookup sits under the check for an empty `DatabaseName`, and that check keeps its condition.

I considered throwing an exception of my own when the result is empty and letting the existing catch handle it. That would be shorter, but the user would then read that the connection failed when it had in fact worked, along with advice about network and server state that does not apply. An empty answer calls for a different action, namely typing a name, so it gets its own text. I also considered storing "<default>" as the name, but that is display text and would be taken for a real database later on.

For the error detail I use the caught exception's own `Message` and do not dig down to the innermost exception. For SQL connection errors the outer message is usually the readable one, while the inner one tends to be a bare operating system error. If the `Database` class wraps its errors in something vague, this choice may be worth revisiting, and that still has to be checked. The catch stays as broad as it is today, so no exception that is handled now will start to escape.

One detail matters when the message is built. Error texts can contain braces, and pasting one into a format string would make `string.Format` throw from inside the catch block. The error therefore goes in as an argument, the third placeholder of the format, where braces are harmless. The two message formats become private constants at the top of the class, which leaves `CompleteStep` readable, and a small private method fills in the connection text, including the "<default>" fallback. The `System.Globalization` import lets the formatting keep using the current culture without the long qualified name.

Dropping the `return false` from the catch block deserves a careful look, since control now leaves the `try` normally after a failure. The `finally` block runs either way, so the cleanup is unaffected. What could go wrong is falling through into the storing code. The check on `warning` comes directly after the `using` block and ahead of the line that clears the repository name, so a failed lookup does not touch that either.

Several comments have to follow the behaviour. The header's statement that neither session is updated on false stays true and should now mention the unresolved name. The `<returns>` text should say that a known database name is part of success. The remark about early returns from the waiting block becomes singular, since only the validation and connection check still returns from inside it, and the note that the name can end up empty has to be replaced.

Tests should pin down four outcomes for a blank name: a string result completes the step with that name in the editor, a database null and an empty string both return false with the editor's name still blank, and an exception returns false with its message in the warning. A message containing braces such as "{0}" belongs among them too. The dialog and the control probably make this awkward to automate, so the order of indicator and warning may have to be confirmed by hand.

@@ -3,9 +3,12 @@
  * datasource editor. LoadStep fills the editor from the project's session. CompleteStep checks the
  * editor's input and connection, fills in a blank database name from the server, and then writes
  * the editor's settings to the project session and to the last-used session in the root options.
- * When CompleteStep returns false, neither session is updated.
+ * When CompleteStep returns false, neither session is updated. That includes the case of a blank
+ * database name for which the server gives no answer; the user is then told why, after the waiting
+ * indicator is gone.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SelsaRen.Common.Db;
@@ -22,6 +25,20 @@
     /// </summary>
     public partial class AxProjectWizardLogin : AxProjectWizardBase
     {
+        // Placeholders: database name, server name, message of the error that occurred.
+        private const string ConnectionFailedFormat =
+            "Connection to the {0} database on the server {1} failed. Possible reasons are:\n" +
+            "• Connection parameters for the specified SQL Server are invalid\n" +
+            "• SQL Server is not running\n" +
+            "• Network connection is lost\n" +
+            "• Selected database is offline\n" +
+            "\nDetails: {2}";
+
+        // Placeholder: server name.
+        private const string NoDefaultDatabaseFormat =
+            "Connection to the server {0} succeeded, but the server did not name a default database for this login.\n" +
+            "Please enter a database name and try again.";
+
         /// <summary>
         /// Initial constructor.
         /// </summary>
@@ -33,11 +50,16 @@
         /// <summary>
         /// Validates the connection input, checks the connection and stores the session.
         /// </summary>
-        /// <returns>True if the input is valid and the connection succeeded, false otherwise.</returns>
+        /// <returns>
+        /// True if the input is valid, the connection succeeded and a database name is known, false otherwise.
+        /// </returns>
         public override bool CompleteStep()
         {
-            // The waiting indicator ends when this block is left, including the early returns, so
-            // it is already gone while the session is being stored below.
+            // Set when the default database cannot be determined.
+            string warning = null;
+
+            // The waiting indicator ends when this block is left, including the early return, so
+            // it is already gone while a warning is shown or the session is being stored below.
             using ( new WaitingOperation( this ) )
             {
                 // Because of short-circuiting, the connection is tested only after input
@@ -49,7 +71,8 @@
                 else
                 {
                     // With no database named, the server is asked which database this login lands
-                    // in, so the stored session names a concrete database.
+                    // in, so the stored session names a concrete database. Without an answer the
+                    // step ends with a warning below.
                     if ( string.IsNullOrEmpty( this.connectToDatabase.DatabaseName ) )
                     {
                         CurrentSession curSess = new CurrentSession( this.connectToDatabase );
@@ -59,29 +82,21 @@
                             query.Connect();
                             //Querying the current database name returns the default database
                             var scalarObject = query.ExecuteScalar( "SELECT db_name()" );
-                            // A non-string result, such as a database null, becomes null here, so
-                            // the editor's database name can still end up empty.
+                            // A non-string result, such as a database null, becomes null here and is
+                            // treated like an empty name: the editor's database name stays blank.
                             var autoSavedDatabaseName = scalarObject as string;
-                            this.connectToDatabase.DatabaseName = autoSavedDatabaseName;
+                            if ( string.IsNullOrEmpty( autoSavedDatabaseName ) )
+                            {
+                                warning = string.Format( CultureInfo.CurrentCulture, NoDefaultDatabaseFormat, curSess.ServerName );
+                            }
+                            else
+                            {
+                                this.connectToDatabase.DatabaseName = autoSavedDatabaseName;
+                            }
                         }
-                        catch
+                        catch ( Exception ex )
                         {
-                            String serverName = curSess.ServerName;
-                            // "<default>" is used only in the warning text and does not change the
-                            // session.
-                            String databaseName = string.IsNullOrEmpty( curSess.DatabaseName ) ? "<default>" : curSess.DatabaseName;
-                            string sMessage = string.Format( System.Globalization.CultureInfo.CurrentCulture, 
-                                "Connection to the {0} database on the server {1} failed. Possible reasons are:\n" +
-                                "• Connection parameters for the specified SQL Server are invalid\n" +
-                                "• SQL Server is not running\n" +
-                                "• Network connection is lost\n"+
-                                "• Selected database is offline\n"
-                                , databaseName, serverName );
-
-                            MetroMessage.Warning( this, sMessage, MessageBoxButtons.OK );
-                            // The finally block still runs after this return, so the connection is
-                            // closed on both the success and the failure path.
-                            return false;
+                            warning = GetConnectionFailedText( curSess, ex );
                         }
                         finally
                         {
@@ -89,6 +104,13 @@
                         }
                     }
                 }
+            }
+
+            // Without a database name nothing is stored and the wizard stays on this step.
+            if ( warning != null )
+            {
+                MetroMessage.Warning( this, warning, MessageBoxButtons.OK );
+                return false;
             }
 
             //Store the session in the project and as the last used session
@@ -126,6 +148,20 @@
             this.connectToDatabase.SaveOptions();
         }
 
+        /// <summary>
+        /// Builds the warning for a failed lookup of the default database.
+        /// </summary>
+        /// <param name="session">Session the lookup was made with.</param>
+        /// <param name="error">Error that ended the lookup.</param>
+        /// <returns>Warning text with the possible reasons and the actual error.</returns>
+        private static string GetConnectionFailedText( CurrentSession session, Exception error )
+        {
+            // "<default>" is used only in the warning text and does not change the session.
+            string databaseName = string.IsNullOrEmpty( session.DatabaseName ) ? "<default>" : session.DatabaseName;
+            return string.Format( CultureInfo.CurrentCulture, ConnectionFailedFormat,
+                databaseName, session.ServerName, error.Message );
+        }
+
         private bool CheckConnect()
         {
             return false;
